The patient can only be asked for all interactions of a type, or for the latest one overall. Reports cover a date range, so a caller that wants the prescriptions given during that range, or the prescription in effect on the range's last day, has to pull every interaction and filter by time itself. Picking "the latest" for a past report can also return an interaction from after the period. Please let callers ask for interactions of a type within an inclusive date range, and for the latest one at or before a given moment. The existing lookups should keep their current behaviour.

Today the patient answers type-based questions in two ways. `GetInteractionsByType` filters `Data.Interactions` on `InteractionType` and returns a dictionary keyed by interaction GUID. `GetLastInteractionByType` filters the values the same way, orders them by `InteractionTime` and takes the last one. Neither looks at time as a limit. The only method that takes a range is `GetDownloads`, and it works on the raw therapy dates of download summaries, not on when an interaction happened.

The prescription lookup in the device Rx data access code takes every `Device_Prescription` key and resolves its manager. It probably narrows the result by time afterwards, or it does not narrow it at all. A therapy report is always built for a window, so the questions callers really ask are time-bound: which prescriptions were issued in this window, and which one was current when the window closed. The latest prescription overall is the wrong answer for a report on an earlier month if a newer prescription has been added since.

I will add two overloads next to the methods they extend, rather than new differently-named methods. The overloads keep the existing names, so current calls with one argument resolve to exactly the methods they use today and behave the same. `GetInteractionsByType(interactionType, startDate, endDate)` returns the same kind of dictionary as its sibling, so a caller can switch by adding two arguments. `GetLastInteractionByType(interactionType, asOf)` returns the latest interaction of the type whose time is at or before `asOf`.

The code itself suggests another approach: rewrite the existing methods to delegate to the ranged ones with `DateTime.MinValue` and `DateTime.MaxValue`. I am not doing that. If `InteractionTime` turns out to be nullable, a summary with no time would drop out of the unbounded lookups. The existing methods would then change their results, and the task says they must not. Leaving them alone removes that risk.

Both new overloads share one condition, so I will put it in a private static helper, `IsOfTypeWithin`. It checks that the summary has the requested type and that its `InteractionTime` is greater than or equal to the start and less than or equal to the end. The as-of overload calls it with `DateTime.MinValue` as the start, so "at or before" and "within" stay the same comparison. The helper sits at the end of the class, after the report conversions, and is private, so no caller relies on it. If `InteractionTime` is a nullable `DateTime`, the lifted comparisons still compile and simply exclude summaries without a time. I think that is the right result for a time-bound question.

The range is inclusive at both ends, which matches how `GetDownloads` treats its bounds with `<=` and `>=`. A start later than the end is not an error. The filter then matches nothing, and the caller gets an empty dictionary, or null from the as-of lookup. `GetDownloads` also throws nothing for a reversed range, and I want the class to stay consistent. The documentation comments of the new overloads say this, so nobody has to guess.

Ties keep the existing behaviour. The as-of overload uses the same `OrderBy(...).LastOrDefault()` chain as the current method. `OrderBy` is stable, so among summaries with equal times the one enumerated last still wins, exactly as today. The ranged dictionary is built with the same `ToDictionary(kvp => kvp.Key, kvp => kvp.Value)`, so it is keyed by the stored key, not by re-reading `InteractionGuid` from the summary.

A worked example: a patient has two prescription interactions, at 5 January 2024 and 10 March 2024, both at midnight. Today `GetLastInteractionByType(Device_Prescription)` returns the March one no matter which period the report covers. With the new lines, `GetLastInteractionByType(Device_Prescription, new DateTime(2024, 2, 28))` returns the January one. The one-argument call still returns March. `GetInteractionsByType(Device_Prescription, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29))` returns an empty dictionary. The range from 1 January to 10 March, midnight, returns both, because the end bound is inclusive and the March interaction sits exactly on it. If the end were a date whose time is midnight and the interaction happened at noon that day, it would be excluded. Callers who mean "the whole last day" must pass the end of that day. The comments say the bounds are compared as given.

Nothing else in the class needs to change. `AddInteraction`, `DeleteInteraction` and the manager lookup are unaffected, because the new methods only read `Data.Interactions`. The report conversions do not touch interactions. The current patient on the patient list keeps exposing the same type, and the existing prescription call still compiles against the one-argument overload.

Tests should pin down several things. Both bounds of the range are inclusive, down to an interaction lying exactly on each bound. Other interaction types are excluded even when they fall inside the range. A reversed range gives an empty result rather than an exception. The as-of lookup returns null when every interaction of the type lies after the given moment. When two interactions share a time, the as-of lookup picks the same one the unbounded lookup would. Finally, one test should confirm the one-argument methods still return the same results for a patient with interactions spread over several months.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Gets the summaries of the interactions of one type that took place within a range.
+        /// The bounds are compared as given, so an end at midnight excludes later times of that day.
+        /// </summary>
+        /// <param name="interactionType">The interaction type.</param>
+        /// <param name="startDate">The start of the range, inclusive.</param>
+        /// <param name="endDate">The end of the range, inclusive.</param>
+        /// <returns>The summaries by interaction GUID; empty when the start lies after the end.</returns>
+        public IDictionary<Guid, IInteractionSummary> GetInteractionsByType(InteractionTypes interactionType, DateTime startDate, DateTime endDate)
+        {
+            return Data.Interactions.Where(kvp => IsOfTypeWithin(kvp.Value, interactionType, startDate, endDate)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
         /// Gets the manager of an interaction.
         /// </summary>
         /// <param name="interactionGuid">The GUID of the interaction.</param>
@@ -61,6 +74,17 @@
         public IInteractionSummary GetLastInteractionByType(InteractionTypes interactionType)
         {
             return Data.Interactions.Values.Where(summary => summary.InteractionType == interactionType).OrderBy(summary => summary.InteractionTime).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the summary of the latest interaction of one type that took place at or before a time.
+        /// </summary>
+        /// <param name="interactionType">The interaction type.</param>
+        /// <param name="asOf">The latest interaction time to consider, inclusive.</param>
+        /// <returns>The summary with the latest interaction time up to <paramref name="asOf"/>, or null when there is none.</returns>
+        public IInteractionSummary GetLastInteractionByType(InteractionTypes interactionType, DateTime asOf)
+        {
+            return Data.Interactions.Values.Where(summary => IsOfTypeWithin(summary, interactionType, DateTime.MinValue, asOf)).OrderBy(summary => summary.InteractionTime).LastOrDefault();
         }
 
         /// <summary>
@@ -133,5 +157,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Tells whether an interaction is of one type and took place within a range.
+        /// </summary>
+        /// <param name="summary">The summary of the interaction.</param>
+        /// <param name="interactionType">The interaction type.</param>
+        /// <param name="startDate">The start of the range, inclusive.</param>
+        /// <param name="endDate">The end of the range, inclusive.</param>
+        /// <returns>True when the interaction matches the type and lies within the range.</returns>
+        private static bool IsOfTypeWithin(IInteractionSummary summary, InteractionTypes interactionType, DateTime startDate, DateTime endDate)
+        {
+            return summary.InteractionType == interactionType && summary.InteractionTime >= startDate && summary.InteractionTime <= endDate;
+        }
     }
 }
